The save, print, update and update-print actions of the job card close screen are harder to follow than they need to be. The steps for printing and the wording of the rejection message are each written twice, and the save and update flows bury their success path inside nested conditions. Please simplify this so that each of those steps is stated once and the reasons for stopping read from top to bottom. Users and callers must notice nothing: same checks in the same order, same messages, same query text, same return values.

The logic of this screen is small, but it is spread over nested conditions and repeated statements. SaveProcess and UpdateProcess both end in the same error box with the text "Please check the entered values.", and PrintTransaction and UpdatePrintTransaction both create a FusilTransPrintProcess and call PrintTransactionProcess with FMData, _configData and 1. Nothing is wrong with the results today. The cost is that a change to the message or to the print call has to be made twice, and missing one place would make two paths of the same screen disagree.

The nesting is the second part of the problem. In UpdateProcess the success branch sits three levels deep: first the edit id, validation and pre-update check, then the reason and comments, then the result of the database call. All of the silent failures fall through to one return false at the bottom, so a reader has to match braces to learn which failure shows a message and which does not. SaveProcess has the same shape with two levels.

I want each way out to stand where its cause is tested. For saving, failed validation leaves at once, a rejected result goes to the shared message, and what remains is the success path. For updating, a failed precondition leaves, a missing reason or comment leaves, a rejected result goes to the shared message, and success is again the last thing in the method. That order matches the order in which things already happen.

For the message I add a private RejectEnteredValues that shows the error box and returns false, so a caller can write a single return. For printing I add a private PrintJobCard with the one call in it. Both stay private because they only serve this class, and neither clears nor refreshes the form: PrintTransaction follows printing with TransClearProcess while UpdatePrintTransaction follows it with RefreshTransaction, and that difference has to remain at the call sites.

It is tempting to go further and have one method judge the result for both saving and updating. I decide against it, because the two rules differ. SaveProcess treats a null result as a failure, which matters since SaveMechanism returns null when the transaction id check fails. UpdateProcess uses string.IsNullOrEmpty alone, so there null counts as success. A common rule would either change one of them or need a switch argument, which would be less clear than two short conditions.

Take a save where CheckTransId returns false. Under the present lines SaveMechanism returns null, the test result != null fails, the error box appears and SaveProcess returns false. Under the new lines SaveMechanism returns null from its first condition, result == null holds, RejectEnteredValues shows the same box and false comes back. With an empty result, the present test passes and the after-save message is shown; in the new form neither half of the condition holds, so the same message follows and true is returned. A result of "duplicate" is rejected with the box both ways.

For the update, take a reason of 2 with empty comments. Today the inner condition is false, so control drops to the last return false with no query and no message. In the new form reasonGiven is false and the method returns false before the query is prepared. With a reason of 2, comments "typo" and a null result, both forms call GetMsgAfterUpdate and return true; with a result of "locked" both show the error box and return false.

I keep the numeric tests in their positive form, held in canUpdate and reasonGiven, and negate the whole value. Writing Reason <= 0 looks equivalent, but if that property were ever a nullable number the two would differ for null. The declared type lives elsewhere, and negating the complete condition is right whatever it is. The named values also say what each group of tests is for.

SaveMechanism builds a StringBuilder, appends one line and converts it back. That is one string plus a line break, so I can pass query + Environment.NewLine. AppendLine ends the text with that same value, so a query of "A" is still sent as "A" followed by the platform's line break, and a null query still gives just the line break. I keep the break on purpose, because dropping it would alter the text that is sent. This needs using System in place of using System.Text, as StringBuilder then has no further part in the job.

ValidTransaction is an if around a long condition that returns true or false. Returning the condition itself says the same thing, and with one check to a line the order is easy to see. The && operators still evaluate left to right and stop at the first false, so a failed base check still prevents the accounts, inventory and pending set-off checks from running, along with whatever messages they probably show.

One ordering detail does move. UpdateProcess creates its FTransUpdateHelper before any check, and in the new form it is created only when the reason window is about to open. A constructor like that probably has no effects of its own, so nothing should be noticeable, but it is worth a quick check. I leave the two separate FusilTransEditProcess instances alone, since sharing one would assume that the check leaves no state behind, and it gains little here.

The public surface stays as it is. The menu helper constructs this class with the user's menu item data inside a using block, and neither the constructor nor any public signature is touched, so that code compiles and behaves as before. PrintTransaction still returns true in every case and UpdatePrintTransaction still returns 0. Those fixed values look odd, but changing them would be a change of behaviour and is a separate question.

The comments need care, because several explain precisely the silent exits that I am moving. The remark that failed validation shows no message of its own belongs with the early return in SaveProcess, the one about reason and comments belongs with reasonGiven, and the one about null being success stays beside the update result. Leaving them at their old spots would have them describe the wrong line.

A test should pin the outcomes rather than the structure. For saving, the cases are failed validation with no error box from SaveProcess, then null, empty and non-empty results. For updating, they are an edit id of 0, a missing reason, empty comments, and null, empty and non-empty results. For both print paths, the print call should happen once after success and never after failure, followed by clearing in one and refreshing in the other. These steps create their helpers directly, so such checks probably have to be made by hand on the running screen.

@@ -16,7 +16,7 @@
 using FI_TransDesigner.Helpers;
 using FI_TransDesigner.TransData;
 using System.Collections.Generic;
-using System.Text;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -54,9 +54,10 @@
         {
             // The checks run left to right and stop at the first one that returns false, so later
             // validations are skipped after an earlier failure.
-            if (base.ValidTransaction() && _valHel.FinancialAccountsValidation(_configData, screenFunctionalityList) && _valHel.InventoryPostingsValidation(_configData, screenFunctionalityList) && _valHel.PendingSetoffPostingsValidation(_configData, screenFunctionalityList))
-            { return true; }
-            return false;
+            return base.ValidTransaction()
+                && _valHel.FinancialAccountsValidation(_configData, screenFunctionalityList)
+                && _valHel.InventoryPostingsValidation(_configData, screenFunctionalityList)
+                && _valHel.PendingSetoffPostingsValidation(_configData, screenFunctionalityList);
         }
 
         public override int SaveTransaction(int voucherMethod)
@@ -78,31 +79,39 @@
         {
             // If the transaction id check fails, nothing is sent and null is returned, which
             // SaveProcess treats as a failure.
-            if (_fdh.CheckTransId(_viewModel._transId))
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(query);
-                return new GetDataBaseResultHelper().TransactionSaveProcess(sb.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
-            }
-            return null;
+            if (!_fdh.CheckTransId(_viewModel._transId))
+            {
+                return null;
+            }
+            // The query is sent with a closing line break.
+            return new GetDataBaseResultHelper().TransactionSaveProcess(query + Environment.NewLine, _viewModel._transId, FMData.MenuItemId, voucherMethod);
         }
 
         private bool SaveProcess(int voucherMethod)
         {
-            if (ValidTransaction())
-            {
-                string result = string.Empty;
-                result = SavingTransaction(voucherMethod);
-                // Only an empty string counts as success. A null from SaveMechanism or any
-                // non-empty result shows the error message and returns false. When validation
-                // fails, this method shows no message of its own.
-                if (result != null && string.IsNullOrEmpty(result))
-                {
-                    _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-                    return true;
-                }
-                _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
-            }
+            // When validation fails, this method shows no message of its own.
+            if (!ValidTransaction())
+            {
+                return false;
+            }
+            string result = SavingTransaction(voucherMethod);
+            // Only an empty string counts as success. A null from SaveMechanism or any
+            // non-empty result shows the error message and returns false.
+            if (result == null || result.Length > 0)
+            {
+                return RejectEnteredValues();
+            }
+            _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error message for a rejected save or update. Always returns false, so that
+        /// the calling process can return it as its own outcome.
+        /// </summary>
+        private bool RejectEnteredValues()
+        {
+            _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
             return false;
         }
 
@@ -112,14 +121,21 @@
             // is never called.
             if (SaveProcess(voucherMethod) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
             {
-                FusilTransPrintProcess ftppi = new FusilTransPrintProcess();
-                ftppi.PrintTransactionProcess(FMData, _configData, 1);
+                PrintJobCard();
                 TransClearProcess();
             }
             // Returns true in every case, including when nothing was saved or printed.
             return true;
         }
 
+        /// <summary>
+        /// Prints the current transaction. Clearing or refreshing the form is left to the caller.
+        /// </summary>
+        private void PrintJobCard()
+        {
+            new FusilTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
+        }
+
         public override int UpdateTransaction()
         {
             if (UpdateProcess())
@@ -132,36 +148,39 @@
 
         private bool UpdateProcess()
         {
-            FTransUpdateHelper ftuh = new FTransUpdateHelper();
             // All three conditions must hold before the reason window opens: an edit id above
             // zero, passing validation, and the pre-update check against the stored EditCatogery.
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction() && new FusilTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
-            {
-                V2UpdateTransWindow editPara = ftuh.UpdateTransactionReasonProcess();
-                // Without a reason above zero and non-empty comments, nothing is sent, no message
-                // is shown and false is returned.
-                if (editPara.Reason > 0 && !string.IsNullOrEmpty(editPara.Comments))
-                {
-                    string query = new FusilTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, editPara);
-                    string result = new GetDataBaseResultHelper().TransactionUpdateProcess(query, _configData._editTransDetails._EditTransId, FMData.MenuItemId);
-                    // Unlike SaveProcess, a null result counts as success here too.
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        _viewModel.GetMsgAfterUpdate(_configData, FMData);
-                        return true;
-                    }
-                    _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
-                }
-            }
-            return false;
+            bool canUpdate = _configData._editTransDetails._EditTransId > 0
+                && ValidTransaction()
+                && new FusilTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery);
+            if (!canUpdate)
+            {
+                return false;
+            }
+            V2UpdateTransWindow editPara = new FTransUpdateHelper().UpdateTransactionReasonProcess();
+            // Without a reason above zero and non-empty comments, nothing is sent, no message
+            // is shown and false is returned.
+            bool reasonGiven = editPara.Reason > 0 && !string.IsNullOrEmpty(editPara.Comments);
+            if (!reasonGiven)
+            {
+                return false;
+            }
+            string query = new FusilTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, editPara);
+            string result = new GetDataBaseResultHelper().TransactionUpdateProcess(query, _configData._editTransDetails._EditTransId, FMData.MenuItemId);
+            // Unlike SaveProcess, a null result counts as success here too.
+            if (!string.IsNullOrEmpty(result))
+            {
+                return RejectEnteredValues();
+            }
+            _viewModel.GetMsgAfterUpdate(_configData, FMData);
+            return true;
         }
 
         public override int UpdatePrintTransaction()
         {
             if (UpdateProcess())
             {
-                FusilTransPrintProcess ftppi = new FusilTransPrintProcess();
-                ftppi.PrintTransactionProcess(FMData, _configData, 1);
+                PrintJobCard();
                 RefreshTransaction();
             }
             return 0;
